The slider, the add and subtract buttons and the numeric input on the Bandar Sa Kong buy-in dialog disagree about the stake. A typed amount puts the slider where dragging would mean a different sum, the buttons leave the slider behind, and rotating can discard a button press. Retyping an amount can make the next slider move do nothing.

All controls should share one stake, with both sliders showing it from opening. The buttons should also work for balances under 2000. When the balance is below the minimum, the stake should stay at the balance.

The amount in this dialog lives in three places at once: `mCurMoney`, which is what gets sent, the two labels, and the two scrollbars. Each input path updates its own subset of them. The slider callback writes the stake and the labels, the buttons write the stake and the labels but leave the scrollbars alone, and `HandleInputOk` writes everything but with a different formula for the slider position. Most of the trouble follows from that split.

The formula mismatch is the clearest case. `HandleScrollbarValue` treats the slider as a position between `minCoin` and `myCoin`, while `HandleInputOk` sets it to the stake divided by `myCoin`. With `myCoin` 10000 and `minCoin` 1000, typing 5500 puts the slider at 0.55. Read back through the slider's own mapping, 0.55 stands for roughly 5950. The handle therefore sits in the wrong place, and the first touch jumps the stake away from what the player typed. The inverse of the slider mapping is (5500 - 1000) / 9000, which is 0.5, and 0.5 maps back to exactly 5500.

The buttons have a related problem. Suppose the player drags the portrait slider to 0.5, which gives 5500, and then taps add. The step is 10000 / 2000, so 5, and the stake becomes 5505 while the portrait slider stays at 0.5. If the landscape slider holds some other value and the rotation passes through 60 to 80 degrees, `Update` copies 0.5 across, the callback fires, and the stake goes back to 5500. The tap is silently lost.

Then there is `isTrue`. `HandleInputOk` sets it so that the next slider callback skips its recompute, and it relies on that callback to clear it. A scrollbar only raises its event when the value really changes. If both sliders are already at 1.0 and the player types 50000, the amount clamps to 10000, the sliders are set to 1.0 again, no callback runs and the flag stays set. The next real slider movement is then swallowed: the handle moves and the stake does not. During a drag that is only one frame, but a single tap on the bar is lost entirely.

I want one method, `SetStake`, through which every path goes. It clamps the amount, stores it in `mCurMoney`, writes both labels and places both scrollbars with the inverse of the slider mapping. The slider callback converts its position to an amount and hands that over, the buttons pass the current stake plus or minus the step, and the input handler passes the typed number. `Start` calls it with `myCoin`, so the sliders open at the full position instead of wherever the scene leaves them, which matches the balance the label already shows.

A smaller alternative is to correct the division in `HandleInputOk` and add slider assignments to the two button handlers. That leaves several copies of the clamp and label code and several places that have to handle the callback flag correctly. The copies have already drifted apart, so I prefer to remove the chance of it happening again.

The guard flag also needs a different meaning. Instead of being consumed by whichever callback comes next, `isMovingSliders` is true only while `SetStake` assigns the two scrollbar values, and the method clears it itself straight afterwards. Scrollbar events are raised synchronously from the value setter, so every callback caused by those assignments sees the flag, and no later one does. Whether zero, one or two callbacks fire no longer matters.

With both scrollbars always moved together, the copying in `Update` between 60 and 80 degrees and between 20 and 40 has no job left. Keeping it would be harmless while the values match, but it is the path that lets a rotation recompute the stake, so I take it out. A rotation then only decides which root and which input page is shown. In the example above the stake stays at 5505, with both sliders at about 0.5006.

Moving the dragged scrollbar from inside its own callback deserves some thought. The handle now settles on the position of the rounded stake rather than the raw pointer position. The step is a two-thousandth of the balance, so this is hardly noticeable when the range is wide. When `minCoin` is close to `myCoin` the handle visibly moves in notches, which is honest, because those notches are the only stakes the slider offers. The exact check for 1.0 stays, so the full balance is still reachable.

The step itself has a gap for small balances. `myCoin / 2000` is 0 below 2000 coins, so the add and subtract buttons do nothing, while the slider falls back to a step of 1. With 1500 coins and a minimum of 100, subtract leaves the stake at 1500 today. If the step is at least 1 from the moment it is computed, the same press gives 1499, and the slider no longer needs its own fallback. For balances of 2000 and above the step is the same as before.

A balance below the minimum needs a rule as well. With `myCoin` 500 and `minCoin` 1000, subtract currently raises the stake from 500 to 1000, and a slider value of 0.5 gives 750; both are more than the player owns. In `SetStake` I apply the minimum first and the balance last, so the balance always wins and the stake stays at 500. In that case there is no usable range to divide by, so the sliders rest at 1.0. A zero balance follows the same rule and keeps a stake of 0, where subtract today would lift it to the minimum.

Large balances are worth a glance because the slider arithmetic is in float. The product of the position and the range can round, so the amount can be slightly off for very large sums, and clamping in `SetStake` at least keeps it from passing the balance. For the opposite direction I divide in double before narrowing to float. Any remaining rounding affects only where the handle is drawn, because the guarded callbacks never turn that position back into an amount.

For callers nothing changes in how the dialog is opened. One opens it for a fresh sit-down and another for adding chips, and both pass balance, minimum and Bandar amount through `InitBuyGame` as before. `HandleInputOk` and `HandleInputOk0` stay public with the same signatures; the second simply forwards to the first, so the two cannot drift. Amounts typed within the range, or above the balance, give the same stake as today.

A test should use 10000 and 1000 and check that typing 5500 leaves both sliders at 0.5 and the stake at 5500, and that a tap on add then gives 5505 with both labels equal and survives a sweep of the rotation from 90 to 0. It should type 50000 twice and confirm that the next slider change takes effect at once. Two more cases pin the edges: 1500 coins with one subtract giving 1499, and a balance of 500 against a minimum of 1000, where no control moves the stake off 500.

@@ -2,9 +2,9 @@
  * Buy-in dialog where the player picks a stake between minCoin and myCoin and then sits down or
  * adds chips. The stake can be set with a slider, with add and subtract buttons, or with a numeric
  * input page. Every control exists twice, once for landscape and once for portrait; Update shows
- * the root that matches RenRoom's z rotation and keeps the two sliders in step, and every handler
- * writes both copies of the amount label. mCurMoney is the stake that gets sent, and each input
- * path updates it. InitBuyGame must run before Start, because Start formats the labels, derives
+ * the root that matches RenRoom's z rotation. mCurMoney is the stake that gets sent, and every
+ * input path changes it through SetStake, which also writes both copies of the amount label and
+ * moves both sliders. InitBuyGame must run before Start, because Start formats the labels, derives
  * the step and copies myCoin into mCurMoney.
  */
 using UnityEngine;
@@ -78,8 +78,8 @@
     private long bandarCoin;//Bandar入场金额
     private long myCoin;//我的金额
     /// <summary>
-    /// This is myCoin / 2000; for example, 1,000,000 gives 500. Below 2000 coins it is 0, so the
-    /// buttons add or subtract nothing, while the slider falls back to a step of 1.
+    /// This is myCoin / 2000, but at least 1; for example, 1,000,000 gives 500 and 1500 gives 1.
+    /// The buttons and the slider share it.
     /// </summary>
     private long mStepMinMoney;//每次增减的值
     /// <summary>
@@ -92,10 +92,10 @@
     private int mChairId;
     private string mRoomId;
     /// <summary>
-    /// Set before HandleInputOk moves the sliders, so that the first slider callback skips its
-    /// recompute; that callback then clears the flag.
-    /// </summary>
-    private bool isTrue;
+    /// True only while SetStake moves the sliders, so that the callbacks this causes do not
+    /// recompute the stake.
+    /// </summary>
+    private bool isMovingSliders;
     /// <summary>
     /// When true, buying sends an add-chips message instead of a sit-down request.
     /// </summary>
@@ -161,13 +161,13 @@
         mShowInputBtn_v.onClick.AddListener(OnMoneyInit);
 
 
-        // Matches the balance label that HandUpdateMoney just wrote.
-        mCurMoney = myCoin;
+        // The dialog opens at the full balance, with both sliders at the matching position.
+        SetStake(myCoin);
     }
     void HandUpdateMoney()
     {
-        // The step is derived from the balance, not from minCoin.
-        mStepMinMoney = myCoin / 2000;
+        // The step is derived from the balance, not from minCoin, and is never below 1.
+        mStepMinMoney = System.Math.Max(1L, myCoin / 2000);
 
         minStakes.text = CoinFormat.Grouped(minCoin);
 
@@ -176,10 +176,6 @@
         minStakes_v.text = CoinFormat.Grouped(minCoin);
 
         mBandarStakes_v.text = CoinFormat.Grouped(bandarCoin);
-
-        curMoney.text = CoinFormat.Grouped(myCoin);
-
-        curMoney_v.text = CoinFormat.Grouped(myCoin);
     }
 
     //点击关闭按钮
@@ -192,32 +188,57 @@
     //滑动条值改变
     void HandleScrollbarValue(float _value)
     {
-        // A zero balance leaves the stake and the labels unchanged.
-        long curMoney = 0;
-        if (myCoin == 0)
+        // SetStake moves the sliders itself; only a move by the player picks a new stake.
+        if (isMovingSliders)
             return;
-        if (isTrue == false)
-        {
-            // A full slider returns exactly myCoin, so rounding down to the step cannot drop the
-            // maximum.
-            if (_value == 1.0f)
-            {
-                curMoney = myCoin;
-            }
-            else
-            {
-                long step = mStepMinMoney > 0 ? mStepMinMoney : 1;
-                // Maps the slider onto the range from minCoin to myCoin and rounds down to the
-                // step. Example: myCoin 10000, minCoin 1000 and value 0.5 give step 5, then 4500,
-                // then 5500.
-                curMoney = ((long)(_value * (myCoin - minCoin))) / step * step + minCoin;
-            }
-            this.curMoney.text = CoinFormat.Grouped(curMoney);
-            curMoney_v.text = CoinFormat.Grouped(curMoney);
-            mCurMoney = curMoney;
-            Debug.Log(curMoney + "!!!");
-        }
-        isTrue = false;
+
+        long stake;
+        // A full slider returns exactly myCoin, so rounding down to the step cannot drop the
+        // maximum.
+        if (_value == 1.0f)
+        {
+            stake = myCoin;
+        }
+        else
+        {
+            // Maps the slider onto the range from minCoin to myCoin and rounds down to the
+            // step. Example: myCoin 10000, minCoin 1000 and value 0.5 give step 5, then 4500,
+            // then 5500.
+            stake = ((long)(_value * (myCoin - minCoin))) / mStepMinMoney * mStepMinMoney + minCoin;
+        }
+        SetStake(stake);
+        Debug.Log(mCurMoney + "!!!");
+    }
+
+    /// <summary>
+    /// The only place that changes the stake. Clamps it, then brings both labels and both sliders
+    /// in line with it.
+    /// </summary>
+    void SetStake(long _stake)
+    {
+        if (_stake <= minCoin)
+        {
+            _stake = minCoin;
+        }
+        // Checked last, so a balance below minCoin keeps the stake at the balance.
+        if (_stake >= myCoin)
+        {
+            _stake = myCoin;
+        }
+        mCurMoney = _stake;
+
+        string money = CoinFormat.Grouped(mCurMoney);
+        curMoney.text = money;
+        curMoney_v.text = money;
+
+        // The inverse of the mapping in HandleScrollbarValue. Without a range to choose from, the
+        // sliders rest at the full position.
+        long range = myCoin - minCoin;
+        float value = range > 0 ? (float)((double)(mCurMoney - minCoin) / range) : 1.0f;
+        isMovingSliders = true;
+        mScrollbar.value = value;
+        mScrollbar_v.value = value;
+        isMovingSliders = false;
     }
     void OnMoneyInit()
     {
@@ -254,18 +275,7 @@
             Root_v.SetActive(true);
             Root_h.SetActive(false);
         }
-        // Between 60 and 80 degrees the landscape slider copies the portrait one, and between 20
-        // and 40 it is the reverse, so that whichever root appears shows the same position.
-        // Changing a value fires HandleScrollbarValue.
-        if (RenRoom.transform.rotation.eulerAngles.z <= 80 && RenRoom.transform.rotation.eulerAngles.z >= 60)
-        {
-            mScrollbar.value = mScrollbar_v.value;
-        }
-
-        if (RenRoom.transform.rotation.eulerAngles.z >= 20 && RenRoom.transform.rotation.eulerAngles.z <= 40)
-        {
-            mScrollbar_v.value = mScrollbar.value;
-        }
+        // The sliders need no copying here, because SetStake always moves both of them.
         //////-------------------输入框界面在切换时根据横竖屏向对应的输入框界面切换
         if (mInputNumPages.activeSelf || mInputNumPages_v.activeSelf)
         {
@@ -289,28 +299,15 @@
     void HandleAddEvent()
     {
         Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetTungkrabogSFX(SFXTungkrabog.BANDERQ_UICLICK));
-        // Example: step 500 at 999,800 with myCoin 1,000,000 clamps to 1,000,000. The sliders are
-        // not moved.
-        mCurMoney += mStepMinMoney;
-        if (mCurMoney >= myCoin)
-        {
-            mCurMoney = myCoin;
-        }
-        curMoney.text = CoinFormat.Grouped(mCurMoney);
-        curMoney_v.text = CoinFormat.Grouped(mCurMoney);
+        // Example: step 500 at 999,800 with myCoin 1,000,000 clamps to 1,000,000.
+        SetStake(mCurMoney + mStepMinMoney);
     }
     //点击减按钮
     void HandleSubEvent()
     {
         Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetGrabsaSFX(SFXGrabsa.BANDERSK_UICLICK));
-        // Clamps at minCoin.
-        mCurMoney -= mStepMinMoney;
-        if (mCurMoney <= minCoin)
-        {
-            mCurMoney = minCoin;
-        }
-        curMoney.text = CoinFormat.Grouped(mCurMoney);
-        curMoney_v.text = CoinFormat.Grouped(mCurMoney);
+        // Clamps at minCoin, or at the balance when that is lower.
+        SetStake(mCurMoney - mStepMinMoney);
     }
 
     /// <summary>
@@ -400,27 +397,10 @@
     public void HandleInputOk(long _money)
     {
         // Example: with myCoin 10000 and minCoin 1000, an input of 50000 becomes 10000 and sets
-        // the slider to 1.0, and 5500 sets it to 0.55. mCurMoney and the labels are written after
-        // the sliders move, so the typed amount is what remains.
-        long curMoney = _money;
-        if (curMoney >= myCoin)
-        {
-            curMoney = myCoin;
-        }
-        if (curMoney <= minCoin)
-        {
-            curMoney = minCoin;
-        }
-        isTrue = true;
-        float value = (float)curMoney / (float)myCoin;
-        mScrollbar.value = value;
-        mScrollbar_v.value = value;
-
-        mCurMoney = curMoney;
-
-        this.curMoney.text = CoinFormat.Grouped(curMoney);
-        Debug.Log(curMoney);
-        curMoney_v.text = CoinFormat.Grouped(curMoney);
+        // the sliders to 1.0, and 5500 sets them to 0.5, the position that a drag also reads as
+        // 5500. The typed amount is not rounded to the step.
+        SetStake(_money);
+        Debug.Log(mCurMoney);
     }
 
     /// <summary>
@@ -428,25 +408,7 @@
     /// </summary>
     public void HandleInputOk0(long _money)
     {
-        long curMoney = _money;
-        if (curMoney >= myCoin)
-        {
-            curMoney = myCoin;
-        }
-        if (curMoney <= minCoin)
-        {
-            curMoney = minCoin;
-        }
-        isTrue = true;
-        float value = (float)curMoney / (float)myCoin;
-        mScrollbar.value = value;
-        mScrollbar_v.value = value;
-
-        mCurMoney = curMoney;
-
-        this.curMoney.text = CoinFormat.Grouped(curMoney);
-        Debug.Log(curMoney);
-        curMoney_v.text = CoinFormat.Grouped(curMoney);
+        HandleInputOk(_money);
     }
 
     /// <summary>
